The collection stores one player position per recorded window, and that data survives a save and load round trip. However, nothing on the collection lets a caller read it back. Labels have a way to get their filled entries, but the window positions can only be written. An editor view or analysis script therefore cannot show where the player was in a given window, or tie a frame on a graph to a position.

Please add a way to get the recorded window positions, limited to the slots actually filled. Also add a way to find the window that covers a given frame. Both should work the same on a freshly recorded collection and on one loaded from JSON.

Today `SetGlobalWindowStats` writes a new `GlobalWindowStats` into `globalWindowStats[globalWindowStatIdx++]`, and apart from the constructor sizing the array, that is the only place either field is used. Both fields carry `[SerializeField]`, so `SaveJSON` writes them out and `LoadJSON` restores them. That makes the data a real part of the saved file, but no member returns it. Labels have `GetLabelsEditor`, which copies entries up to `labelIdx`. The player positions have no counterpart, so anything that wants to plot or inspect them has nothing to call.

The first piece is a straightforward mirror of `GetLabelsEditor`. It builds a list sized to `globalWindowStatIdx` and copies entries `0 .. globalWindowStatIdx - 1` into it. Bounding it by the index rather than `globalWindowStats.Length` matters. The constructor sizes the array to `windowCountMax`, and unfilled slots are null in a fresh collection. After a load, JsonUtility probably fills them with default-constructed objects, since it does not keep nulls for serializable classes. Either way they are not real data, and the index is the only reliable boundary. `globalWindowStatIdx` is serialized, so the boundary also survives the round trip. I want a short doc comment on that field saying so, because it is why the getter works on loaded data.

The second piece is lookup by frame. A caller holding a frame number, for example from a label or from a point on a metric graph, wants the window that frame belongs to. Each `GlobalWindowStats` carries the `frame` passed to `SetGlobalWindowStats`. The natural rule is "the last filled entry whose frame is at or before the requested frame", and -1 when there is none. I return an index rather than the object or the position. That keeps it cheap and lets the caller index the list from the getter. It also avoids inventing a sentinel position for "not found", which a `Vector3` has no natural value for.

I considered a binary search, since `SetGlobalWindowStats` fills slots in call order and callers presumably pass rising frames. The array is at most `windowCountMax` long, though. A linear scan that stops at the first entry past the frame is simple. It also never reads a slot beyond `globalWindowStatIdx`. The scan does rely on frames being non-decreasing, so I state that assumption in the doc comment rather than silently sort or validate. If frames went backwards, the scan would stop early and return the last entry before the first larger frame, which is a sensible answer for a malformed recording.

A small `GlobalWindowStatCount` property goes next to `SetGlobalWindowStats`. With it, a caller can check how many windows have positions without allocating the list, for example before a lookup or when sizing a graph axis. It returns `globalWindowStatIdx` and nothing else, and changes no state.

Here is a worked example matching how the program already uses the class. It builds a collection with window size 4 and `windowCountMax` 3, then calls `SetGlobalWindowStats(4, (1,2,3))` and `SetGlobalWindowStats(8, (4,5,6))`. Today the two entries sit in slots 0 and 1 and cannot be reached. With the new members, `GlobalWindowStatCount` is 2, and the getter returns two entries with frames 4 and 8 and those positions. The lookup gives -1 for frame 3, 0 for frames 4 and 7, and 1 for frames 8 and 100. After `SaveJSON` and `LoadJSON`, the array length is still 3 and `globalWindowStatIdx` comes back as 2. The getter still returns exactly those two entries, not a third default one, and the lookups give the same answers.

Edge cases: on an empty collection the count is 0, the getter returns an empty list, and the lookup returns -1 for any frame, because the loop body never runs. The returned list holds the same `GlobalWindowStats` instances as the array, just as `GetLabelsEditor` shares its `Label` objects. I keep that consistency rather than copying each entry. The existing overflow behaviour of `SetGlobalWindowStats` stays as it is. It fills in order and never wraps, and that is out of scope here.

No stored format changes. No new field is serialized. The new members are methods and a property, so JsonUtility ignores them, and files written before and after are identical. Existing callers are untouched: `GetKeys`, `GetRecorder`, the label methods, `ToDebugString` and both JSON methods keep their behaviour and output. I also leave `ToDebugString` alone instead of printing positions there, because that would change its text.

Comments need to follow. The class header currently explains keys, labels and saving but says nothing about reading positions back. I add a sentence naming the getter and the lookup and saying both only look at filled slots. The `frame` field of `GlobalWindowStats` gets a brief note that it is the frame passed to `SetGlobalWindowStats`. That is what the lookup compares against.

A test should record two or three window stats at rising frames. It should assert the count and the getter's contents, and check the lookup at a frame before the first entry, exactly on an entry, between entries and past the last one. It should then repeat the getter and lookup checks on the collection returned by `LoadJSON`, to pin down that unfilled slots never leak into the results.

@@ -5,6 +5,9 @@
  * is created with the window size and maximum window count given to the constructor. SaveJSON and
  * ToDebugString read the recorded window count from the recorder at index 0, so at least one key
  * must be registered before they are called.
+ * The per-window player positions can be read back with GetGlobalWindowStatsEditor, or looked up
+ * by frame with FindGlobalWindowStatIdx; both only look at the slots SetGlobalWindowStats has
+ * filled.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +36,9 @@
     public class GlobalWindowStats
     {
         public Vector3 playerPos;
+        /// <summary>
+        /// The frame passed to SetGlobalWindowStats for this window.
+        /// </summary>
         public int frame;
 
         public GlobalWindowStats(Vector3 playerPos, int frame) {
@@ -56,6 +62,10 @@
     [SerializeField] private int labelIdx;
 
     [SerializeField] private GlobalWindowStats[] globalWindowStats;
+    /// <summary>
+    /// Number of filled slots in globalWindowStats. It is serialized, so a loaded collection still
+    /// knows which entries hold real data.
+    /// </summary>
     [SerializeField] private int globalWindowStatIdx;
 
     [SerializeField] public string infoString = "-";
@@ -104,6 +114,11 @@
     public void SetGlobalWindowStats(int frame, Vector3 playerPos) {
         // Fills the slots in order, one per call, and never wraps.
         globalWindowStats[globalWindowStatIdx++] = new GlobalWindowStats(playerPos, frame);
+    }
+
+    public int GlobalWindowStatCount
+    {
+        get { return globalWindowStatIdx; }
     }
 
     public void AddLabel(int frame, string labelName)
@@ -158,6 +173,34 @@
         return lbls;
     }
 
+    public System.Collections.Generic.List<GlobalWindowStats> GetGlobalWindowStatsEditor()
+    {
+        var stats = new System.Collections.Generic.List<GlobalWindowStats>(globalWindowStatIdx);
+        // Copies only the filled entries up to globalWindowStatIdx.
+        for (int i = 0, count = globalWindowStatIdx; i < count; ++i)
+        {
+            stats.Add(globalWindowStats[i]);
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Returns the index of the last filled window stat whose frame is at or before the given
+    /// frame, or -1 when there is none. Assumes the stats were recorded with rising frames, as
+    /// SetGlobalWindowStats fills them in call order.
+    /// </summary>
+    public int FindGlobalWindowStatIdx(int frame)
+    {
+        int idx = -1;
+        for (int i = 0, count = globalWindowStatIdx; i < count; ++i)
+        {
+            if (globalWindowStats[i].frame > frame)
+                break;
+            idx = i;
+        }
+        return idx;
+    }
+
     public string[] GetKeys()
     {
         int cnt = key2recorders.count;
